Market badges for recipes, ingredients and maps only react to the exact level the player lands on. If a single reward carries the player past several levels, anything unlocked at a level in between never gets its badge, and the player is not told that the market has something new.

Support multi-level gains: a level-up should announce unlocks from every level passed since the previous check, including the one reached. Recipes already unlocked must still stay quiet. One-level gains must behave as today, and levels gained before the controller starts listening must not be announced afterwards.

The recipe, ingredient and map checks each compare the player's current level with an unlock level by equality. That works only as long as the check runs once at every single level. The level is read from PlayerData at the moment of the check, so if it has moved by two or more since the previous run, the levels in between are never compared with anything. The badge for them is not late, it is lost, because later level-ups look at still higher numbers.

Take a player at level 11 who gains enough to land on 13, with a locked recipe whose MinLevel is 12. Today the comparison is 13 == 12, which is false, and no recipe badge is raised for it. An ingredient with UnlockShopLevel 12 and a map with UnlockLevel 12 fail in the same way. If the same player goes from 11 to 12 and then to 13 with a check at each step, all three are found. What gets announced should not depend on how the experience was handed out.

What is missing is a memory of the level at the last check. With it, each comparison becomes a range: above the previous level, up to and including the current one. I could simply relax the equality to "less than or equal", but then every old ingredient and map would raise its badge again on every level-up, since neither check looks at ownership. Looping over the levels and rerunning the checks would also work, but the checks read the level from PlayerData themselves, so they would need a parameter, and CheckNewMap is public and should keep its signature.

The range test lives in one private helper shared by the three checks, so they cannot drift apart. Its lower bound is the smaller of the remembered level and the current level minus one. For the jump above, the remembered level is 11 and the current one 13, so the bound is min(11, 12) = 11, and 12 passes because it is above 11 and not above 13. For a plain step from 11 to 12 the bound is min(11, 11) = 11, and only 12 passes, exactly as with equality.

Taking the minimum matters for calls outside a level-up. CheckNewMap can be called when the remembered level already equals the current one; at level 12 a bare range would then be empty, whereas the minimum gives 11 and still matches 12. The same holds if the level ever drops: with 12 remembered and the player at 1, the bound is 0 and only level 1 matches. Before player data is ready there is no remembered level, so the field starts at int.MaxValue, which again reduces the test to the exact level instead of matching everything since zero.

The remembered level is first set in WaitInit, just before CheckNewItems is subscribed, so progress made earlier is not announced in one burst. It is then updated in CheckNewItems after all four checks and before OnItemCheck. Updating it sooner would hide the jump from the checks, and updating it after the listeners would leave it stale if one of them threw.

Whether OnLevelUp fires once per gain or once per level is something I still have to check, but both work. If it fires twice with the level already at 13, the first call covers 12 and 13, and the second matches 13 alone, as it does now. The recipe check keeps its RecipeUnlock condition, so a recipe the player already has stays quiet even inside the range. The equip check probably needs nothing, as it does not appear to depend on hitting an exact level. The market viewers only subscribe to OnItemCheck and read the flags, so nothing changes for them beyond a badge appearing where it was missed.

Tests should pin the jump from 11 to 13 with unlocks at 12 for each of the three kinds, and the same jump with unlocks at 11 and 14, which must stay silent. They should also cover a single step, an already unlocked recipe inside the range, and CheckNewMap called both before the subscription and again after a level-up. The comments that describe exact matching become false, so they have to be reworded along with the conditions.

@@ -39,6 +39,11 @@
         }
     }
     private bool _isEventAssigned = false;
+    /// <summary>
+    /// Player level at the last check. Until player data is ready it stays at int.MaxValue, which
+    /// makes IsNewlyReached match only the exact current level.
+    /// </summary>
+    private int _lastCheckedLevel = int.MaxValue;
 
     /// <summary>
     /// A second instance destroys only this component, not its GameObject.
@@ -95,6 +100,8 @@
             yield return new WaitUntil(() => PlayerDataController.Instance.PlayerData.IsLoaded);
         }
 
+        // Levels gained before this point are not announced afterwards.
+        _lastCheckedLevel = PlayerDataController.Instance.PlayerData.Level;
         PlayerDataController.Instance.PlayerData.OnLevelUp += CheckNewItems;
         _isEventAssigned = true;
     }
@@ -150,7 +157,19 @@
         CheckNewRecipe();
         CheckNewIngredient();
         CheckNewMap();
+        // Updated only after all checks, which need the previous value to see skipped levels.
+        _lastCheckedLevel = PlayerDataController.Instance.PlayerData.Level;
 		OnItemCheck();
+    }
+
+    /// <summary>
+    /// True if the unlock level lies above the last checked level and not above the current one.
+    /// The current level itself always matches, even when it has been checked before.
+    /// </summary>
+    private bool IsNewlyReached(int unlockLevel) {
+        int level = PlayerDataController.Instance.PlayerData.Level;
+        int previousLevel = Mathf.Min(_lastCheckedLevel, level - 1);
+        return unlockLevel > previousLevel && unlockLevel <= level;
     }
 
     private void CheckNewEquips() {
@@ -174,9 +193,9 @@
     private void CheckNewRecipe() {
         for (int i = 0; i < _recipeList.Length; i++) {
             Recipe recipe = GameDataInitiator.Instance.RecipesList.Recipes[_recipeList[i]];
-            // Uses equality, so a recipe with MinLevel 12 can raise the badge only at the level-up
-            // that reaches exactly 12, and only while still locked.
-            if(PlayerDataController.Instance.PlayerData.Level == recipe.MinLevel) {
+            // A recipe with MinLevel 12 can raise the badge only at the level-up that reaches or
+            // passes 12, and only while still locked.
+            if(IsNewlyReached(recipe.MinLevel)) {
                 if(PlayerDataController.Instance.Inventory.RecipeUnlock[recipe.Id] == false) {
                     ItemsNotif.FlagNewRecipe();
                     break;
@@ -188,9 +207,9 @@
     private void CheckNewIngredient() {
         for (int i = 0; i < _ingredientList.Length; i++) {
             Ingredient ingredient = GameDataInitiator.Instance.IngredientsList.GetIngredient(_ingredientList[i]);
-            // Also uses equality, so the badge appears only on the level-up that reaches an
-            // ingredient's shop level.
-            if(PlayerDataController.Instance.PlayerData.Level == ingredient.UnlockShopLevel) {
+            // The badge appears only on the level-up that reaches or passes an ingredient's shop
+            // level.
+            if(IsNewlyReached(ingredient.UnlockShopLevel)) {
                 ItemsNotif.FlagNewIngredient();
                 break;
             }
@@ -198,13 +217,13 @@
     }
 
     /// <summary>
-    /// Public, so it can be called outside a level-up; it still matches only the exact unlock
-    /// level.
+    /// Public, so it can be called outside a level-up; it then matches only the exact unlock
+    /// level, unless the player's level has changed since the last check.
     /// </summary>
     public void CheckNewMap() {
         for (int i = 0; i < _mapList.Length; i++) {
             HunterDungeon map = GameDataInitiator.Instance.HunterDungeonList.HunterDungeons[_mapList[i]];
-            if(PlayerDataController.Instance.PlayerData.Level == map.UnlockLevel) {
+            if(IsNewlyReached(map.UnlockLevel)) {
                 ItemsNotif.FlagNewMap();
                 break;
             }
